The visibility entries for the distribution summary analysis report are hard to maintain. The report key is typed out again in all eight entries, and the multi-unit option packs seven field names into one long string literal. A slip in any copy of the key, or in the middle of that literal, is easy to miss in review. The key should be written once, and the fields each account option brings in should be readable in one place. Every entry must keep its exact text, its order and its target list, including whether it ends with a semicolon.

Three methods do the work here: InventoryClassOperator, MultiMarketingOperator and MultiUnitOperator. Each one adds strings to ReportPropertyVisibility, FilterConditionVisibilityByFieldName or ReportGroupVisibility on the AbstractOperator it receives. Every string has the same shape: the report key, a colon, then one or more field names separated by semicolons. The inventory-class option adds three of these strings, the multi-marketing option four and the multi-unit option one, which makes eight in total.

The need comes from the way these strings are written. DI_DistributionSummaryAnalysisRpt appears in full in all eight literals, and the compiler cannot tell that the eight copies are meant to be equal. If one copy is misspelled, the code still builds and Add still accepts the string. The entry would then probably match no report, and the option would quietly lose one column, filter or group. The multi-unit literal has a similar problem on a smaller scale, because seven field names run together on one very long line and a missing separator there is hard to spot.

I want the key in a single constant, ReportKey, and the field part of each entry in a named constant near the top of the class, grouped by account option. The three operator methods then say which list receives which fields, and nothing else. Three small private methods, ShowColumns, ShowFilters and ShowGroups, join the key, the colon and the fields and call Add on the matching list. The key and the colon are therefore joined to a field list only in those helpers, with one helper per target list.

A smaller step would be to keep the Add calls in the operator methods and define eight complete constants, each starting with ReportKey. That would fix the repeated key, but the colon would still be typed eight times, and each constant would mix the report's identity with its fields. With the helpers, a new field list is only the field names, so there is less to get wrong when the next option needs one.

I also considered holding the fields in string arrays and joining them with a semicolon. That looks tidy, but it does not fit the data. Five of the eight entries end with a semicolon, for example InventoryClass_id; and MarketingOrgan_Name;, while InventoryClass_name, Inventory.idinventoryclass and the multi-unit list do not. A plain join would drop the final semicolon from those five entries. Both forms already go into the property list and the filter list, so whatever reads them probably tolerates either, but that would have to be checked first. I therefore leave the endings inside the constants and add a comment saying they are deliberate, so that nobody evens them out in passing.

For a concrete case, take InventoryClassOperator. Today it adds DI_DistributionSummaryAnalysisRpt:InventoryClass_name to ReportPropertyVisibility. Under the new code ShowColumns receives InventoryClass_name, puts ReportKey and a colon in front of it, and adds the same string to the same list. The group entry works the same way: ShowGroups receives InventoryClass_id; and adds DI_DistributionSummaryAnalysisRpt:InventoryClass_id; with its semicolon in place.

The multi-unit entry is where a mistake is most likely, so I split it with one field per source line and keep today's order. SaleOrderSubQuantity comes first, SubUnit_Name second and DifferenceSubQuantity last. Each piece except the last carries its own semicolon, so the concatenated constant matches the tail of the present literal. It still goes into ReportPropertyVisibility through one Add call, as one entry and not seven, because a reader of that list may depend on how the entries are divided. The comment that describes the seven fields moves to the constant, since that is where the fields now stand.

Nothing changes for callers. The program creates this class with a parameterless constructor call, and I add no constructor, so that call still compiles. The public method names and signatures stay the same, and everything new is private. The class still keeps no state, because the additions are constants and static methods. Calling an operator method twice still adds its entries twice, as it does today. The multi-marketing method keeps its order as well: the column, then the organ field filter, then ContainChildrenMarketingOrgan, then the group.

The header comment needs one more sentence. It describes how the methods append strings of the form report-key:field, which stays true, but a reader should also learn that the key and the fields are now kept apart and where they are put together. The existing comment in MultiMarketingOperator about four entries remains accurate, so I leave it alone.

A test should compare complete strings, since the whole point is that they do not change. After each of the three methods runs on a fresh operator, it should check the contents of all three lists in order against the literals in use today, including the presence or absence of the final semicolon. The multi-unit case should also check that exactly one entry was added. How a test obtains an AbstractOperator still has to be settled, probably through a small derived class or an existing concrete operator.

@@ -3,7 +3,8 @@
  * multi-marketing and multi-unit account options bring into play. Each of these methods appends
  * report-key:field strings to the visibility lists of the AbstractOperator it receives. The
  * remaining methods are empty, so their options leave the report unchanged. No state is kept
- * between calls.
+ * between calls. The report key and the field lists are constants at the top of the class; the
+ * private Show methods at the end join them into entries.
  */
 using Ufida.T.BAP.BusinessApplication.AccountOption;
 using Ufida.T.BAP.BusinessApplication.SM.AlterMetaData;
@@ -16,6 +17,32 @@
     /// </summary>
     public class DistributionSummaryAnalysisRpt : IDIAccountOption
     {
+        private const string ReportKey = "DI_DistributionSummaryAnalysisRpt";
+
+        // Field lists without the report key. Fields are separated by ';'. Some lists also end
+        // with ';' and some do not: the entries are handed on as written, so keep each ending.
+
+        // Inventory-class option
+        private const string InventoryClassColumn = "InventoryClass_name";
+        private const string InventoryClassFilter = "Inventory.idinventoryclass";
+        private const string InventoryClassGroup = "InventoryClass_id;";
+
+        // Multi-marketing option
+        private const string MarketingOrganColumn = "MarketingOrgan_Name;";
+        private const string MarketingOrganFilter = "Distribution.idmarketingorgan;";
+        private const string ChildMarketingOrgansFilter = "ContainChildrenMarketingOrgan;";
+        private const string MarketingOrganGroup = "MarketingOrganDTO_id;";
+
+        // Multi-unit option: the SubUnit_Name label and six sub-quantities, seven fields in one entry
+        private const string SubUnitColumns =
+            "SaleOrderSubQuantity;" +
+            "SubUnit_Name;" +
+            "StockRequestSubQuantity;" +
+            "DistributionSubQuantity;" +
+            "DispatchVoucherSubQuantity;" +
+            "OtherReceiveVoucherSubQuantity;" +
+            "DifferenceSubQuantity";
+
         public void BarCodeOperator(AbstractOperator o)
         {
         }
@@ -42,9 +69,9 @@
 
         public void InventoryClassOperator(AbstractOperator o)
         {
-            o.ReportPropertyVisibility.Add("DI_DistributionSummaryAnalysisRpt:InventoryClass_name");
-            o.FilterConditionVisibilityByFieldName.Add("DI_DistributionSummaryAnalysisRpt:Inventory.idinventoryclass");
-            o.ReportGroupVisibility.Add("DI_DistributionSummaryAnalysisRpt:InventoryClass_id;");
+            ShowColumns(o, InventoryClassColumn);
+            ShowFilters(o, InventoryClassFilter);
+            ShowGroups(o, InventoryClassGroup);
         }
 
         public void MultiMarketingOperator(AbstractOperator o)
@@ -52,18 +79,15 @@
             // The multi-marketing option contributes four entries: the organ name column, two
             // filter conditions (the organ field and the ContainChildrenMarketingOrgan switch),
             // and grouping by MarketingOrganDTO_id.
-            o.ReportPropertyVisibility.Add("DI_DistributionSummaryAnalysisRpt:MarketingOrgan_Name;");
-            o.FilterConditionVisibilityByFieldName.Add("DI_DistributionSummaryAnalysisRpt:Distribution.idmarketingorgan;");
-            o.FilterConditionVisibilityByFieldName.Add("DI_DistributionSummaryAnalysisRpt:ContainChildrenMarketingOrgan;");
-            o.ReportGroupVisibility.Add("DI_DistributionSummaryAnalysisRpt:MarketingOrganDTO_id;");
+            ShowColumns(o, MarketingOrganColumn);
+            ShowFilters(o, MarketingOrganFilter);
+            ShowFilters(o, ChildMarketingOrgansFilter);
+            ShowGroups(o, MarketingOrganGroup);
         }
 
         public void MultiUnitOperator(AbstractOperator o)
         {
-            // Seven fields in one entry: the SubUnit_Name label, sub-quantities named after sale
-            // order, stock request, distribution, dispatch voucher and other receive voucher, and
-            // DifferenceSubQuantity.
-            o.ReportPropertyVisibility.Add("DI_DistributionSummaryAnalysisRpt:SaleOrderSubQuantity;SubUnit_Name;StockRequestSubQuantity;DistributionSubQuantity;DispatchVoucherSubQuantity;OtherReceiveVoucherSubQuantity;DifferenceSubQuantity");
+            ShowColumns(o, SubUnitColumns);
         }
 
         public void PartnerClassOperator(AbstractOperator o)
@@ -85,5 +109,21 @@
         public void QuantityPrecisionOperator(AbstractOperator o)
         {
         }
+
+        // Each Show method adds one report-key:field entry to one visibility list.
+        private static void ShowColumns(AbstractOperator o, string fields)
+        {
+            o.ReportPropertyVisibility.Add(ReportKey + ":" + fields);
+        }
+
+        private static void ShowFilters(AbstractOperator o, string fields)
+        {
+            o.FilterConditionVisibilityByFieldName.Add(ReportKey + ":" + fields);
+        }
+
+        private static void ShowGroups(AbstractOperator o, string fields)
+        {
+            o.ReportGroupVisibility.Add(ReportKey + ":" + fields);
+        }
     }
 }
